While an item is dragged over the farm there is no sign of whether the current spot is acceptable. Whether a gathered tile is used or not hired is checked only after release, so the player finds out only when the item jumps back to its last accepted spot, or when a new purchase disappears. Show the problem while dragging: tint the item when the tiles under it would be rejected, and restore its normal colour once it reaches a valid spot or the drag ends. Designers should be able to choose the colour or turn the feedback off per item.

Today the only verdict on a spot comes after the pointer is released. `pauseDrag` runs on mouse up and walks `currentCacODatAnhHuong`, clearing `canLay` if any tile reports `getUsed()` or `!getHired()`. `checkPos` repeats the same loop when `yes` is called, and a false `canLay` sends the item through `no`, which returns it to `previousPos`. While the finger is still down, `drag()` only snaps the item to the `MatDat` tile under the pointer and updates the sorting order. Nothing visible changes whether the tiles under it are free or taken.

The information needed for feedback arrives while dragging. `drag()` clears the tile set whenever the item snaps to a tile with a new name. The tiles are then added one by one through `addToCacODatAnhHuong`. Elsewhere in the program a block checker calls that method as its collider touches tiles, so the set fills a little after each snap, not all at once. A check only at the snap would usually see an empty set. I therefore re-evaluate the spot in two places: right after the clear in `drag()`, and each time `addToCacODatAnhHuong` adds a tile while `dragNow` is true. Evaluating on those events means I don't need a per-frame poll. During a drag nothing else changes the tiles' used flags.

The verdict has to match what release will decide, or the feedback would be misleading. I move the loop into one private predicate that reports whether every gathered tile is unused and hired. `checkPos` and the check inside `pauseDrag` then use that same predicate. `pauseDrag` keeps its `Count > 0` guard. For a non-empty set the predicate is false exactly when the old loop would have cleared `canLay`, so release behaves as before. `checkPos` still only ever clears `canLay`, so its comment stays true. An empty set counts as free, which matches the release path: with nothing gathered, `canLay` is left alone there too.

Order matters for tiles the item is leaving. `decideDrag` first calls `setUse(false)` on the current set and only then sets `dragNow`, so the item's own old tiles read as free at drag start and are not tinted. I also re-evaluate at the end of `decideDrag`. If the starting tiles are unhired, the tint shows from the first moment. Normally it stays off.

For the colour, the item can be drawn three ways, and `Awake` picks one in order: its own `SpriteRenderer`, a child `MeshRenderer`, or a child Spine `SkeletonAnimation`. Sprites are easy: save `sprr.color` when the tint goes on and put it back when it comes off. Saving at tint time, not in `Awake`, means a colour someone set later is still restored correctly.

For Spine content the mesh colour is rebuilt from the skeleton each frame, so a material colour would be unreliable. The skeleton's own R, G, B and A are the right place. When `sprr` is null I look for a `SkeletonAnimation`. I use `skeletionObj` if `Awake` found one, otherwise one on the same object as `mesh`, since a child `MeshRenderer` will usually belong to a skeleton. The skeleton may not exist yet during `Awake`, so I read `Skeleton` only when tinting and save its colour then. If it is still null, nothing is applied, and the state flag stays off so that a later restore cannot overwrite the skeleton with a made-up original colour.

A plain mesh with no skeleton gets a `MaterialPropertyBlock` setting `_Color`. Clearing the block restores it. This case is the least likely. It only needs to do nothing harmful when the shader has no `_Color`.

All of this goes through one setter that takes a bool and returns at once if the state is unchanged. Repeated evaluations while tiles arrive are therefore cheap and cannot overwrite the saved colour with the tint colour. A small wrapper computes the wanted state as `showPlacementTint && dragNow && !spotFree`, so switching the option off mid-drag also clears an existing tint on the next evaluation.

Where the tint is cleared matters. I deliberately do not clear it in `pauseDrag`. After mouse up the item waits for `yes` or `no`, from the camera controller or from the 0.55-second `waitForColliders` timer. During that wait the red tint usefully shows that confirming will fail. The tint is cleared at the top of `stopDrag`, which both `yes` and `no` reach. That covers an accepted drop, a rejected one that returns to `previousPos`, and an unbought item that `stopDrag` destroys. In the destroy case the reset is harmless.

The two public inspector fields are the only new surface. `invalidTint` defaults to (1, 0.45, 0.45, 1), a light red that keeps the artwork readable. `showPlacementTint` defaults to true. The default for the new field is set in the field initializer. Existing prefabs and scenes that set up items should get the same values without further changes. Nothing else about the public API changes. `yes`, `no`, `getCacODatAnhHuong`, `addToCacODatAnhHuong` and the save getters keep their signatures and results. No saved data is touched, because the tint is never written through `IS`.

Example one: a bought sprite item with colour white is dragged onto a tile whose `getUsed()` is true. Today the item snaps there still white, and only after release does `pauseDrag` clear `canLay`, and after `yes` does `no` move it back. With the new code, `drag()` clears the set and evaluates it as empty, so the colour stays white. When the checker then adds the used tile through `addToCacODatAnhHuong`, the predicate returns false and `sprr.color` becomes (1, 0.45, 0.45, 1). The release path is unchanged and still rejects the spot. `stopDrag(false)` restores white before the item returns to `previousPos`.

Example two: the same item is moved on to a hired, unused tile. `drag()` sees a new tile name, clears the set, and re-evaluates. The empty set is free, so the saved white returns at once. The tiles added afterwards are all free and hired, so the colour stays white and release accepts the spot as before.

Edge cases are few. A newly bought item goes through `initBuy`. There `decideDrag` sets `dragNow`, so the tile added by `initBuy`'s own `addToCacODatAnhHuong` call is already evaluated. Unmovable items never reach `decideDrag` through `OnMouseDrag`, so outside `initBuy` `dragNow` stays false and they are not tinted. The same tile added twice does not change the verdict.

A test should pin down four things. A used or unhired tile added during a drag tints the sprite. Snapping to a new tile clears the tint. Both `yes` and `no` restore the exact colour the sprite had before, including a non-white one. With `showPlacementTint` false the colour never changes. It should also check that `canLay` on release matches the old loop for mixed sets.

@@ -4,7 +4,8 @@
  * this press, and holding longer starts it. While dragging, the item snaps to the "MatDat" tile
  * under the pointer. On release the item is rejected if any collected tile is used or not hired.
  * yes accepts the spot (charging gold when not yet bought), and no restores the last accepted
- * spot.
+ * spot. While dragging, the item is tinted whenever the tiles gathered so far would be rejected
+ * on release, and its own colour comes back when the spot is valid again or the drag ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +69,20 @@
 	/// </summary>
 	private bool kiemTraDK;
 	private Vector3 offset;
+	/// <summary>
+	/// Colour applied to the item while it is dragged over a spot that would be rejected on
+	/// release. Set showPlacementTint to false to drag without this feedback.
+	/// </summary>
+	public Color invalidTint = new Color (1f, 0.45f, 0.45f, 1f);
+	public bool showPlacementTint = true;
+	/// <summary>
+	/// Whether invalidTint is currently applied; the colours below hold what it replaced.
+	/// </summary>
+	private bool tinted;
+	private Color originalSpriteColor = Color.white;
+	private Color originalSkeletonColor = Color.white;
+	private Spine.Unity.SkeletonAnimation tintSkeleton;
+	private MaterialPropertyBlock tintBlock;
 
 	public int Rotate{get{return rotate;}}
 
@@ -113,6 +128,14 @@
 		}
 		if (sprr == null && mesh == null) {
 			skeletionObj = GetComponentInChildren<Spine.Unity.SkeletonAnimation> ();
+		}
+		if (sprr == null) {
+			// A child MeshRenderer usually belongs to a skeleton, whose own colour drives the
+			// mesh, so the tint goes there when one is found.
+			tintSkeleton = skeletionObj;
+			if (tintSkeleton == null && mesh != null) {
+				tintSkeleton = mesh.GetComponent<Spine.Unity.SkeletonAnimation> ();
+			}
 		}
 		if (daMua) {
 			reopen ();
@@ -274,6 +297,7 @@
 		GameManagment.Instance.setDragGroundItem (this);
 		kiemTraDK = true;
 		dragNow = true;
+		updatePlacementTint ();
 	}
 
 	private void checkDrag(){
@@ -323,6 +347,8 @@
 					mesh.sortingOrder = -currentHitODat.getId ();
 				}
 				previousHitODatName = hit.collider.name;
+				// The set was just cleared, so this removes any tint until new tiles arrive.
+				updatePlacementTint ();
 			}
 		}
 	}
@@ -357,10 +383,8 @@
 		// With no gathered tiles, canLay and the placement are left unchanged; otherwise one used
 		// or unhired tile is enough to reject.
 		if (currentCacODatAnhHuong.Count > 0) {
-			foreach (ODat a in currentCacODatAnhHuong) {
-				if (a.getUsed () || !a.getHired ()) {
-					canLay = false;
-				} 
+			if (!isCurrentSpotFree ()) {
+				canLay = false;
 			}
 
 			if (sprr != null) {
@@ -389,13 +413,73 @@
 
 	private void checkPos(){
 		// Only ever clears canLay, so a rejection from pauseDrag stays in force.
+		if (!isCurrentSpotFree ()) {
+			canLay = false;
+		}
+	}
+
+	private bool isCurrentSpotFree(){
+		// An empty set counts as free, matching the release check, which only rejects when a
+		// gathered tile is used or not hired.
 		foreach (ODat a in currentCacODatAnhHuong) {
 			if (a.getUsed () || !a.getHired ()) {
-				canLay = false;
-			}
-		}
-	}
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void updatePlacementTint(){
+		setPlacementTint (showPlacementTint && dragNow && !isCurrentSpotFree ());
+	}
+
+	private void setPlacementTint(bool invalid){
+		if (invalid == tinted) {
+			return;
+		}
+		if (sprr != null) {
+			if (invalid) {
+				originalSpriteColor = sprr.color;
+				sprr.color = invalidTint;
+			} else {
+				sprr.color = originalSpriteColor;
+			}
+			tinted = invalid;
+		} else if (tintSkeleton != null) {
+			Spine.Skeleton sk = tintSkeleton.Skeleton;
+			// The skeleton may not be built yet; then nothing is applied and nothing restored.
+			if (sk != null) {
+				if (invalid) {
+					originalSkeletonColor = new Color (sk.R, sk.G, sk.B, sk.A);
+					sk.R = invalidTint.r;
+					sk.G = invalidTint.g;
+					sk.B = invalidTint.b;
+					sk.A = invalidTint.a;
+				} else {
+					sk.R = originalSkeletonColor.r;
+					sk.G = originalSkeletonColor.g;
+					sk.B = originalSkeletonColor.b;
+					sk.A = originalSkeletonColor.a;
+				}
+				tinted = invalid;
+			}
+		} else if (mesh != null) {
+			if (tintBlock == null) {
+				tintBlock = new MaterialPropertyBlock ();
+			}
+			mesh.GetPropertyBlock (tintBlock);
+			if (invalid) {
+				tintBlock.SetColor ("_Color", invalidTint);
+			} else {
+				tintBlock.Clear ();
+			}
+			mesh.SetPropertyBlock (tintBlock);
+			tinted = invalid;
+		}
+	}
+
 	private void stopDrag(bool yes){
+		setPlacementTint (false);
 		checker.SetActive (false);
 		dragNow = false;
 		CameraController.Instance.setHaveADragItem (false);
@@ -500,6 +584,10 @@
 
 	public void addToCacODatAnhHuong(ODat od){
 		currentCacODatAnhHuong.Add (od);
+		// Tiles arrive one by one after each snap, so the tint is refreshed as each is added.
+		if (dragNow) {
+			updatePlacementTint ();
+		}
 	}
 
 	public void setDaMua(bool dm){
